Editing, deleting and returning stock for a vaccine-use record give the caller no explanation when things go wrong. Edit only returns false when it refuses, and Del and WeltefenInjectBack return nothing, so a screen cannot tell the operator whether the record went away, whether stock came back, or why an edit was turned down. The save and add operations in the same service already report success plus a message. The other operations should be able to do the same, without breaking the callers that use the current signatures.

The service interface has two styles of contract. The first three save paths and Add return a bool and hand back an outcome text through an out string. The fractional SaveWeltefenUse passes its message by ref instead. The maintenance operations are poorer. Edit returns a bool, and its summary says only that false means the edit was refused. Del(int id) is void. WeltefenInjectBack(List<int> ids, double totalAmount) is void as well. A caller that deletes a usage record or pushes stock back therefore learns nothing. A caller that edits learns that it failed but not why.

The cause is the shape of the contract, not any one implementation. Whatever the implementing class decides internally, the interface gives it no channel to report that decision. For example, it might refuse an edit because the amount exceeds the stock or the record is locked, but it has no way to say so. The fix belongs here, and the implementation then has to follow.

I do not want to change the existing signatures. Turning Del into a bool, or adding an out parameter to Edit, would break every existing call site. Those call sites probably live in pages or controllers that I would have to touch all at once. The interface already uses overloading freely, since SaveWeltefenUse has four shapes. So the natural move is to add overloads next to the current members. Each new overload returns a bool and ends with an out string result, which mirrors SaveWeltefenUse and Add. I choose out rather than ref because out is the majority convention here. Ref only appears in the fractional save, where the dictionaries are filled in. Throwing exceptions for refusals would also be possible. But nothing else in this interface reports business refusals that way, and callers would have to learn a second error model for three methods.

There are three new members. The first is bool Del(int id, out string result). The second is bool Edit(int id, string remark, int amount, DateTime useDate, int getmanId, out string result). The third is bool WeltefenInjectBack(List<int> ids, double totalAmount, out string result). Overload resolution in C# has no trouble with these, because each adds a trailing out parameter. A call written today as Del(5) or Edit(id, remark, amount, date, man) still binds to the original member. Each gets XML docs in the same style as the older Chinese comments: a summary, documented parameters and a returns line saying what true and false mean.

Several comments also need mending so they stay true and point the reader to the richer form. The Edit summary keeps its statement that false means refusal, which remains accurate. I extend it to say that the reason is not reported and that the overload with result gives it. Del and WeltefenInjectBack get a similar line in their summaries. While touching those blocks, I fill in the empty param descriptions for id, ids and totalAmount, since they sit in the same doc blocks I am already rewriting.

Here are two examples. Today a caller that runs Edit on a record the service refuses gets false and has nothing to show the operator. With the new overload, the same call returns false and result carries the service's explanation. The text itself is the implementation's choice, not the interface's. Today Del(42) on an id that no longer exists returns nothing, and the caller cannot distinguish that from a real deletion. With Del(42, out result), the implementation can return false and describe the problem.

The edge cases are mostly about the implementation honouring the contract. result should be assigned on every path, as out requires anyway. It should also be meaningful on success, as in the save methods, so that callers can display it unconditionally. WeltefenInjectBack with an empty ids list or a totalAmount of zero or less should report false with a reason rather than silently doing nothing. The old void members should keep behaving exactly as they do now. The simplest way is probably to have them delegate to the new overloads and discard the message. That needs checking in the implementing class.

The change does not stop at this interface. Every class that implements IWeltefenUseService must add the three overloads, or it will no longer compile. That is probably a single service class, plus perhaps a test double. No existing caller has to change. Callers that want the message can switch to the new overloads one at a time.

Tests should target the implementation through the interface. They should check that a successful Edit via the new overload returns true, and that a refused one returns false with a non-empty result. They should check that Del on an unknown id returns false and explains why. They should check that WeltefenInjectBack with valid ids returns true and restores the same stock that the void version restores. Finally, they should confirm that the original void and bool members still produce the same side effects as before, so that existing screens see no difference.

@@ -53,14 +53,36 @@
 
         /// <summary>
         /// 删除疫苗使用
+        /// 不返回结果，调用方无法得知删除是否成功；需要结果时请使用带 result 的重载
         /// </summary>
-        /// <param name="id"></param>
+        /// <param name="id">疫苗使用主键</param>
         void Del(int id);
 
         /// <summary>
-        /// Returns false when the edit is refused.
+        /// 删除疫苗使用，并返回删除结果
+        /// </summary>
+        /// <param name="id">疫苗使用主键</param>
+        /// <param name="result">删除结果说明，删除被拒绝时说明原因</param>
+        /// <returns>删除成功返回 true，否则返回 false</returns>
+        bool Del(int id, out string result);
+
+        /// <summary>
+        /// Returns false when the edit is refused. The reason is not reported;
+        /// use the overload with result to learn it.
         /// </summary>
         bool Edit(int id,string remark, int amount, DateTime useDate, int getmanId);
+
+        /// <summary>
+        /// 修改疫苗使用，并返回修改结果
+        /// </summary>
+        /// <param name="id">疫苗使用主键</param>
+        /// <param name="remark">备注</param>
+        /// <param name="amount">疫苗注射数量</param>
+        /// <param name="useDate">使用注射时间</param>
+        /// <param name="getmanId">经办人编码</param>
+        /// <param name="result">修改结果说明，修改被拒绝时说明原因</param>
+        /// <returns>修改成功返回 true，被拒绝返回 false</returns>
+        bool Edit(int id, string remark, int amount, DateTime useDate, int getmanId, out string result);
 
         /// <summary>
         /// Maps an id to a fractional amount. On return, result holds the ids used for each key,
@@ -70,9 +92,19 @@
 
         /// <summary>
         /// 根据使用ID退回库存
+        /// 不返回结果，调用方无法得知退回是否成功；需要结果时请使用带 result 的重载
         /// </summary>
-        /// <param name="ids"></param>
-        /// <param name="totalAmount"></param>
+        /// <param name="ids">疫苗使用主键列表</param>
+        /// <param name="totalAmount">退回总数量</param>
         void WeltefenInjectBack(List<int> ids,double totalAmount);
+
+        /// <summary>
+        /// 根据使用ID退回库存，并返回退回结果
+        /// </summary>
+        /// <param name="ids">疫苗使用主键列表</param>
+        /// <param name="totalAmount">退回总数量</param>
+        /// <param name="result">退回结果说明，退回被拒绝时说明原因</param>
+        /// <returns>退回成功返回 true，否则返回 false</returns>
+        bool WeltefenInjectBack(List<int> ids, double totalAmount, out string result);
     }
 }
